The face preview script repeats the same steps in several places, and they can drift apart. Showing a photo on the card is written out in Start and again in the slider handler. Pushing the photo and its width-to-height ratio to the generated face is written out in Update and again in the slider. Turning a screen point into a world point at a part's current depth is copied into four control methods. The x-mirroring appears three times. Each of these steps should be stated once, so a fix lands everywhere. What the preview does must not change.

The script has a few jobs. It sizes a photo card, builds a copy of the skinned face once its mesh exists, and moves eye, nose and mouth markers in response to screen points. Almost every one of these jobs is written out more than once. The duplication is mechanical, not intentional. Nothing differs between the copies except the transform they act on, so this is a refactor with no change in behaviour.

The first duplicate is the photo card. Start sets `myFaceCardGo.transform.localScale` to a vector whose X is `myPhotos[currentPhoto].width*1f/myPhotos[currentPhoto].height*fixScaleY`, then assigns the photo as the card's `mainTexture`. The `oldPhoto!=currentPhoto` branch in OnGUI repeats both lines character for character. Only Start carries the comment that explains the 800x600 example. If someone later changes how the card is sized, say to fit width instead of height, they have to find both copies.

The second duplicate is the generated face. In Update, after `mr.material` is copied from faceSkin's renderer, the code sets `mr.material.mainTexture` to the current photo and writes `SkinnedMeshScr.textureRatio`. The slider branch does the same two assignments. The width-over-height expression itself appears four times in total: twice inside the card scale and twice as `textureRatio`. The OnGUI comment already claims the two must match, and that is exactly the kind of promise that one shared expression keeps better than four copies.

I will pull these into three small private methods. The first is `photoRatio`, which returns the float ratio of the current photo. The second is `showPhotoOnCard`, which does the scale and the card texture. The third is `showPhotoOnNewFace`, which does the `mr` texture and `textureRatio`. Start calls the card one. Update calls the new-face one right after it sets `mr.material`. OnGUI calls the card one and then the new-face one before its `Debug.Log`, which keeps the original order of assignments exactly. `mr.material` is still set in Update before `showPhotoOnNewFace` touches `mr.material.mainTexture`, so the texture still lands on the per-renderer material instance.

One thing I checked is the arithmetic. The old X scale is `w*1f/h*fixScaleY`, which C# evaluates left to right as `(w/h)*fixScaleY`. The new one is `photoRatio()*fixScaleY`, the same operations in the same order. For an 800x600 photo with `fixScaleY` of 2, both give 800/600 = 1.3333, times 2, which is 2.6667. For a 600x800 photo with the same Y scale, both give 0.75 times 2, which is 1.5. The float results are bit-for-bit identical, so the card does not shift by even a rounding step.

The third duplicate is screen-to-world mapping. controlEyesL, controlEyesR, controlNose and controlMouth each do the same three things. They compute `dist2cam` as the absolute z distance between some transform and `Camera.main`, build a `mousePosition` from the screen x and y plus that depth, and call `ScreenToWorldPoint`. The only thing that varies is which transform supplies the depth. I will add a method that takes that depth transform and the screen point and returns the world point. Passing the depth source explicitly matters for controlEyesR, which deliberately measures depth from `EyeTrnL`, not `EyeTrnR`. It will keep passing `EyeTrnL`, and its comment explaining why stays in place. A helper that always used the moved transform's own depth would quietly change controlEyesR, so I am not taking that shape.

The fourth duplicate is mirroring. There are three lines of the form `new Vector3(-p.x,p.y,p.z)`, for the right eye, the left eye and the right mouth corner. A static `mirrorX` helper states this once. Its comment says it reflects across world x = 0 and keeps y and z, so the controlEyesL comment about mirroring remains true. Each caller still reads the position back from the transform it just wrote, as before. For example, controlEyesL mirrors `EyeTrnL.position` after assigning it, so any parent transform effects are seen the same way.

For the depth mapping, here is a worked case. Suppose the left eye sits at z = 0 and the main camera at z = -10. Then `dist2cam` is 10 under both the old and new code, and a screen point of (320, 240) maps to whatever world point the camera puts at depth 10. The right eye then gets that point with x negated. Nothing about that sequence changes. Only the place where it is written moves.

While in Start, I also looked at the bounds block at the end. It finds "facePlane" a second time, although `myFaceCardGo` already holds it. It then computes world-space min and max for that mesh and for "line_face" with four near-identical `TransformPoint(...GetComponent<MeshFilter>().mesh.bounds...)` calls. The resulting `fP1`, `fP2`, `lP1` and `lP2` are not read anywhere in Start. I am not removing them, since they may be a starting point for fitting the card to the face outline. However, I will compute each pair through a small `worldBounds` helper with two `out` parameters and reuse `myFaceCardGo`. `GameObject.Find` returns the same object for the same name, so the face pair is measured on the same GameObject as before. Reading `mesh.bounds` once per object instead of twice does not matter, because the `mesh` getter returns the same instance after its first call.

I considered one other route: caching faceSkin's GameObject in a field, since Update calls `GameObject.Find("faceSkin")` again. That is a lookup-caching change rather than a duplication fix, and it would widen the scope. I will leave it as it is.

Edge cases stay as they were, on purpose. If the slider moves before Update has built `newFace`, `mr` is still null and `showPhotoOnNewFace` throws at the same point the old inline `mr.material.mainTexture` line did. The card has already been updated by then, exactly as before. An empty `myPhotos` array still fails in Start at the first index. A photo with zero height still gives an infinite ratio, because the division is unchanged. Guarding any of these would be a behaviour change, which this task is not asking for.

Other files only reach this class by adding it as a component and toggling its GameObject active. All the new methods are private, and every public control method keeps its name and signature. Those callers therefore compile and behave as they do now. The fields `SkinnedMeshScr`, `mr` and `myFaceCardGo` are used the same way, just from fewer places.

The comments move with the code they describe. The 800x600 example goes onto `showPhotoOnCard`. The width-over-height note goes onto `photoRatio`. The depth-plane explanation goes onto the mapping helper. The left-eye-depth remark stays in controlEyesR. No comment ends up describing code that no longer sits beneath it.

A test should pin down a few results before and after. After Start with an 800x600 photo and a card Y scale of 2, the card's local scale should be (2.667, 2, 1). After the slider moves to a 600x800 photo once `newFace` exists, the scale should be (1.5, 2, 1), both textures should be the new photo, and `textureRatio` should be 0.75. For the controls, controlEyesL at a given screen point should leave the two eyes at x and -x with equal y and z. controlEyesR should place the right eye at the depth of the left eye. controlMouth should mirror `mouthTrnR` from `mouthTrnL` the same way.

@@ -41,10 +41,7 @@
 		myFaceCardGo=GameObject.Find("facePlane");
 		fixScaleY=myFaceCardGo.transform.localScale.y;
 		oldPhoto=currentPhoto;
-		// The X scale follows the photo's aspect ratio at a fixed height; an 800x600 photo with a
-		// Y scale of 2 gives an X scale of 2.667.
-		myFaceCardGo.transform.localScale=new Vector3(myPhotos[currentPhoto].width*1f/myPhotos[currentPhoto].height*fixScaleY,fixScaleY,1);
-		myFaceCardGo.GetComponent<Renderer>().material.mainTexture=myPhotos[currentPhoto];
+		showPhotoOnCard();
 		
 		SkinnedMeshScr=GameObject.Find("faceSkin").GetComponent<SkinnedMesh>();
 		cx=SkinnedMeshScr.offsetV.x;
@@ -52,12 +49,34 @@
 		mx=SkinnedMeshScr.multV;
 		ang=SkinnedMeshScr.ang;
 		
-		GameObject face=GameObject.Find("facePlane");
-		Vector3 fP1=face.transform.TransformPoint(face.GetComponent<MeshFilter>().mesh.bounds.min);
-		Vector3 fP2=face.transform.TransformPoint(face.GetComponent<MeshFilter>().mesh.bounds.max);
-		GameObject line_face=GameObject.Find("line_face");
-		Vector3 lP1=line_face.transform.TransformPoint(line_face.GetComponent<MeshFilter>().mesh.bounds.min);
-		Vector3 lP2=line_face.transform.TransformPoint(line_face.GetComponent<MeshFilter>().mesh.bounds.max);
+		Vector3 fP1,fP2;
+		worldBounds(myFaceCardGo,out fP1,out fP2);
+		Vector3 lP1,lP2;
+		worldBounds(GameObject.Find("line_face"),out lP1,out lP2);
+	}
+	
+	// World-space corners of the mesh bounds of go.
+	private static void worldBounds(GameObject go,out Vector3 min,out Vector3 max){
+		Bounds b=go.GetComponent<MeshFilter>().mesh.bounds;
+		min=go.transform.TransformPoint(b.min);
+		max=go.transform.TransformPoint(b.max);
+	}
+	
+	// The ratio is width over height as a float; the card's X scale and textureRatio both use it.
+	private float photoRatio(){
+		return myPhotos[currentPhoto].width*1f/myPhotos[currentPhoto].height;
+	}
+	
+	// The X scale follows the photo's aspect ratio at a fixed height; an 800x600 photo with a
+	// Y scale of 2 gives an X scale of 2.667.
+	private void showPhotoOnCard(){
+		myFaceCardGo.transform.localScale=new Vector3(photoRatio()*fixScaleY,fixScaleY,1);
+		myFaceCardGo.GetComponent<Renderer>().material.mainTexture=myPhotos[currentPhoto];
+	}
+	
+	private void showPhotoOnNewFace(){
+		mr.material.mainTexture=myPhotos[currentPhoto];
+		SkinnedMeshScr.textureRatio=photoRatio();
 	}
 	
 	void Update () {
@@ -71,8 +90,7 @@
 			newFace.transform.parent=GameObject.Find("transform2").transform;
 			GameObject cylinderFaceGo=GameObject.Find("faceSkin");
 			mr.material=cylinderFaceGo.GetComponent<Renderer>().material;
-			mr.material.mainTexture=myPhotos[currentPhoto];
-			SkinnedMeshScr.textureRatio=myPhotos[currentPhoto].width*1f/myPhotos[currentPhoto].height;
+			showPhotoOnNewFace();
 			newFace.transform.position=cylinderFaceGo.transform.position;
 			newFace.transform.rotation=cylinderFaceGo.transform.rotation;
 			newFace.transform.localScale=cylinderFaceGo.transform.lossyScale;
@@ -85,21 +103,15 @@
 	}
 	
 	public void controlEyesL(Vector3 screenSpace) {
-		// The distance from the camera in z becomes the screen point's depth, so the eye stays
-		// near its current depth plane when the camera looks along z.
-		float dist2cam=Mathf.Abs(EyeTrnL.position.z-Camera.main.transform.position.z);
-		Vector3 mousePosition=new Vector3(screenSpace.x,screenSpace.y,dist2cam);
-		EyeTrnL.position=Camera.main.ScreenToWorldPoint(mousePosition);
+		EyeTrnL.position=screenToWorldAtDepthOf(EyeTrnL,screenSpace);
 		// The other eye mirrors across world x = 0 and shares its y and z.
-		EyeTrnR.position=new Vector3(-EyeTrnL.position.x,EyeTrnL.position.y,EyeTrnL.position.z);
+		EyeTrnR.position=mirrorX(EyeTrnL.position);
 	}
 	public void controlEyesR(Vector3 screenSpace) {
 		// This uses the left eye's depth, which equals the right eye's depth once the mirroring
 		// has run.
-		float dist2cam=Mathf.Abs(EyeTrnL.position.z-Camera.main.transform.position.z);
-		Vector3 mousePosition=new Vector3(screenSpace.x,screenSpace.y,dist2cam);
-		EyeTrnR.position=Camera.main.ScreenToWorldPoint(mousePosition);
-		EyeTrnL.position=new Vector3(-EyeTrnR.position.x,EyeTrnR.position.y,EyeTrnR.position.z);
+		EyeTrnR.position=screenToWorldAtDepthOf(EyeTrnL,screenSpace);
+		EyeTrnL.position=mirrorX(EyeTrnR.position);
 	}
 	public void controlFace(float x, float y) {
 		// Offsets are relative to the values captured in Start, with x added and y subtracted; if
@@ -111,18 +123,26 @@
 		SkinnedMeshScr.ang=ang;
 	}
 	public void controlNose(Vector3 screenSpace) {
-		float dist2cam=Mathf.Abs(noseTrn.position.z-Camera.main.transform.position.z);
-		Vector3 mousePosition=new Vector3(screenSpace.x,screenSpace.y,dist2cam);
-		noseTrn.position=Camera.main.ScreenToWorldPoint(mousePosition);
+		noseTrn.position=screenToWorldAtDepthOf(noseTrn,screenSpace);
 	}
 	public void controlMouth(Vector3 screenSpace) {
-		float dist2cam=Mathf.Abs(mouthTrnL.position.z-Camera.main.transform.position.z);
-		Vector3 mousePosition=new Vector3(screenSpace.x,screenSpace.y,dist2cam);
-		mouthTrnL.position=Camera.main.ScreenToWorldPoint(mousePosition);
-		mouthTrnR.position=new Vector3(-mouthTrnL.position.x,mouthTrnL.position.y,mouthTrnL.position.z);
+		mouthTrnL.position=screenToWorldAtDepthOf(mouthTrnL,screenSpace);
+		mouthTrnR.position=mirrorX(mouthTrnL.position);
 	}
 	public void controlFaceScale(float fScale) {
 		SkinnedMeshScr.multV=fScale;
+	}
+	
+	// The distance from the camera in z becomes the screen point's depth, so the moved part stays
+	// near the depth plane of depthRef when the camera looks along z.
+	private Vector3 screenToWorldAtDepthOf(Transform depthRef,Vector3 screenSpace){
+		float dist2cam=Mathf.Abs(depthRef.position.z-Camera.main.transform.position.z);
+		Vector3 mousePosition=new Vector3(screenSpace.x,screenSpace.y,dist2cam);
+		return Camera.main.ScreenToWorldPoint(mousePosition);
+	}
+	// Mirrors a world point across world x = 0, keeping its y and z.
+	private static Vector3 mirrorX(Vector3 p){
+		return new Vector3(-p.x,p.y,p.z);
 	}
 	
 	void OnGUI(){
@@ -132,11 +152,8 @@
 		currentPhoto=(int)GUILayout.HorizontalSlider(currentPhoto,0,myPhotos.Length-1);
 		if(oldPhoto!=currentPhoto){
 			oldPhoto=currentPhoto;
-			myFaceCardGo.transform.localScale=new Vector3(myPhotos[currentPhoto].width*1f/myPhotos[currentPhoto].height*fixScaleY,fixScaleY,1);
-			myFaceCardGo.GetComponent<Renderer>().material.mainTexture=myPhotos[currentPhoto];
-			mr.material.mainTexture=myPhotos[currentPhoto];
-			// The ratio is width over height as a float, matching the card's X scale above.
-			SkinnedMeshScr.textureRatio=myPhotos[currentPhoto].width*1f/myPhotos[currentPhoto].height;
+			showPhotoOnCard();
+			showPhotoOnNewFace();
 			Debug.Log(myPhotos[currentPhoto].width+" "+myPhotos[currentPhoto].height);
 		}
 		GUILayout.EndVertical();
